If the panel refuses a colleague control, AddColleague fails but the colleague stays in the Colleagues collection, so list and panel disagree. If taking a control out of the panel fails, the rows are not laid out again. Both failures should leave the list consistent and still reach the caller.

AddColleague puts the colleague into m_oColleagues first, then subscribes to its selection change, and only then calls pnlColleagues.Controls.Add. That last call can throw: Windows Forms raises an ArgumentException, for example, when the control's handle was created on a different thread from the panel's. By then the collection already holds the colleague and the subscription is in place, so the list counts a colleague the user never sees and still passes on its selection changes. RemoveColleague has a smaller form of the same weakness: if pnlColleagues.Controls.Remove throws, for instance from a focus handler that runs as the control leaves, RecalcHeight is skipped.

For the add, I undo the half-finished work and rethrow. On failure the colleague comes out of the collection under the same SyncRoot lock and out of the panel too, because the exception may come after the panel has already taken the control; removing a control that is not a child does nothing. Putting the panel first and the collection second would avoid this rollback, but would only shift the problem to a collection that fails. The subscription is an anonymous delegate, which cannot be detached later, so I move it after the panel has accepted the control. A selection change raised while the control is being parented would no longer be passed on; probably no colleague does that, but it needs checking. For the removal, a finally block around the panel call is enough, since the colleague has already left the collection and the layout should follow.

Take a list of two colleagues and a third that the panel rejects. Today the caller gets the ArgumentException, the collection holds three and the panel two, and later layouts probably reserve a row for the missing one. With the change the caller gets the same ArgumentException, and both hold two. For a removal whose panel call throws, RecalcHeight runs zero times today and once afterwards, and the exception still goes on to the caller.

Successful calls keep the same order of list, panel and layout, so the web list, which adds and removes by session ID through these methods, needs no change. A null passed to AddColleague is a separate matter: it still fails at the subscription, as it does now. A test should add a control whose handle belongs to another thread, then check the exception type, that the colleague is absent from Colleagues, and that its selection change does not raise SelectedChangedEvent. A second should make a removal throw and check that the remaining rows close up.

@@ -49,6 +49,18 @@
         {
             lock (((System.Collections.ICollection)m_oColleagues).SyncRoot)
                 m_oColleagues.Add(colleague);
+            try
+            {
+                pnlColleagues.Controls.Add(colleague);
+            }
+            catch
+            {
+                // The panel refused the control, so the list must not keep it either.
+                lock (((System.Collections.ICollection)m_oColleagues).SyncRoot)
+                    m_oColleagues.Remove(colleague);
+                pnlColleagues.Controls.Remove(colleague);
+                throw;
+            }
             // Any colleague's selection change is raised again with this list as sender, so
             // handlers need not subscribe to each colleague.
             colleague.SelectedChangedEvent += delegate
@@ -56,7 +68,6 @@
                 if (SelectedChangedEvent != null)
                     SelectedChangedEvent(this);
             };
-            pnlColleagues.Controls.Add(colleague);
             RecalcHeight(Height);
         }
 
@@ -68,8 +79,15 @@
                 return;
             lock (((System.Collections.ICollection)m_oColleagues).SyncRoot)
                 m_oColleagues.Remove(colleague);
-            pnlColleagues.Controls.Remove(colleague);
-            RecalcHeight(Height);
+            try
+            {
+                pnlColleagues.Controls.Remove(colleague);
+            }
+            finally
+            {
+                // The colleague has left the list by now, so the other rows close up regardless.
+                RecalcHeight(Height);
+            }
         }
 
         /// <summary>Lays the colleague controls out one under another, full width.</summary>
